The entity listing with keys treats filter and order fields differently from the plain listing by entity id. The plain listing accepts an attribute's name even when the table column is called something else, and it sorts translatable view attributes by translated text. The listing with keys takes both fields literally and sorts by stored text, so the same request can fail or come back in another order. Both listings should accept the same fields and return rows in the same order. Sorting should leave no extra working column in the rows of either. Results of the plain listing otherwise stay as they are.

There are two ways to list an entity's rows by id with paging, EntityInstances and EntityInstancesWithKeys, and they take the same arguments. They differ on purpose in their last step, where one calls GetDataEntities and the other GetDataEntitiesKeys. They also differ in how they read the filter and order fields, and nothing about returning keys calls for that. The comments in the keyed method say as much: filters must already name table columns, and the order field is not mapped to a Source column.

The cause is that the mapping logic sits inline in EntityInstances. Its filter loop swaps a filter's Field for the attribute's Source whenever Name and Source differ, and a later block does the same for orderField through CEntityManager.GetAttribute. The keyed method has its own copy of the related-entity check, but neither of those two pieces. It also calls the OrderDataTable overload that takes no entity, so it has no means of knowing that an attribute is localizable.

Take an attribute with Name Status and Source st_status, and a filter whose Field is Status. EntityInstances rewrites the filter to st_status before the query is built. EntityInstancesWithKeys passes Status straight into FiltersToString, and the query then names a column that the table probably does not have. With the change the keyed method rewrites it to st_status too, so both queries carry the same condition.

The order field behaves alike. With orderField set to Status, the keyed method gives Status to the plain OrderDataTable, which probably ends in a DataView sort on a missing column. After the change it becomes st_status before the sort, and st_status is also what the closing GetSurrogateEntities call receives, exactly as EntityInstances does today.

Localized ordering is the quieter difference, because nothing fails. Suppose a view has a localizable attribute with stored texts Open and Closed, translated as Abierto and Cerrado. Sorted ascending, the keyed listing gives Closed then Open, while the plain listing compares the translations and gives Open then Closed. Two screens showing the same view would disagree about its order, and a page cut from each could hold different rows. Once both use the entity-aware overload, both give Open then Closed.

The smallest fix would be to paste the two missing blocks into the keyed method and switch the overload. I don't want that, since duplicated code drifting apart is how this gap can exist at all. I would rather have one private method that maps filter fields and another that covers the whole ordering stage: resolving a related order field, mapping to the Source column, sorting, and making the final GetSurrogateEntities call. Both listings then call the same code, and a later correction reaches both.

I also considered having one listing call the other, or folding both into a single method with a flag. That goes too far. EntityInstances reorders the columns before it builds the headers, while the keyed method filters Banner and CheckBox headers out of its list. Those are real differences in output, and merging them would either change results or fill the shared method with conditions. Only the parts meant to be equal should be shared.

The order of the steps inside the shared ordering method matters. The related-entity check has to see the order field as the caller gave it, because it indexes entity.Attributes with it; the mapping to Source comes only afterwards. That is the sequence in EntityInstances today, and I keep it. The first GetSurrogateEntities call still gets the original field with true, and the second gets the mapped field with false.

Null filters need some care. The loop in EntityInstances throws on a null list, but the keyed method hands the list to FiltersToString without touching it, and that call may well accept null. If I mapped unconditionally, a keyed call that works today could start to throw. So the keyed method maps only when filters is not null. I put the check there and not in the shared method, so EntityInstances reacts to a null list as it does now.

Mapping filters changes the caller's filter objects, which is already so for EntityInstances and becomes so for the keyed listing. I accept that and do not copy them: it keeps one behaviour for both, and a filter rewritten to st_status should normally stay st_status if the same object is used again. A caller that reads Field after the keyed call will see the Source name, so the comment on the shared method says the objects are altered in place.

The localized sort has a side effect worth removing now. It adds a helper column with the translated texts to the table, and the present comment says this column is carried into the sorted table. The keyed listing has never had such a column in its rows, and handing one to GetDataEntitiesKeys would be a new risk. So the entity-aware overload should take it off the table it returns. realOrderField differs from orderField only when the helper column was added, which makes it a sufficient test without another variable.

Taking it off the returned table, not the input, is deliberate. The input's default view may still be sorted on that column, and I do not want to pull a column out from under a live sort. When there are no rows to sort, the plain overload probably returns the same table it was given, and the removal then clears the column from that one, which has no active sort from this call. For EntityInstances the visible effect should be nil, as its headers are built before the sort, but I would check that the assembler never looks for the extra column.

One limit stays the same in both listings. The entity-aware overload looks the attribute up by the field it receives, and by then that field is the Source name. A localizable attribute whose Name and Source differ may therefore still sort by stored text. The aim here is that both listings agree, and changing that lookup would alter the plain listing's order, so I leave it for a separate decision. The controller's calls to QueryEntities, GetAdministrableEntities and GetFileContent do not go through any of this.

Tests should run both listings with the same arguments and compare row order: a filter and an order field on Status with Source st_status, the Open and Closed view under a culture with translations, ascending and descending, and an empty order field, which should leave the rows as queried. A null filter list to the keyed method should reach FiltersToString as null. I would also assert that after a localized sort the returned table has the same column names as before it, both with rows and with none, and that an order field on a related entity still resolves before sorting.

@@ -234,23 +234,8 @@
             var entityHandlerAssembler = new EntityHandlerAssembler(credential, _authorizationFacade, _entityFacade, _metadataManager);
             var entity = CEntityManager.GetEntity(idEntity);
 
-            // Filter fields naming an attribute whose Name differs from its Source are rewritten
-            // to the Source column, so the filter string built below refers to table columns; a
-            // filter on an attribute Status with Source st_status becomes a filter on st_status.
-            // This changes the caller's filter objects in place, and unknown fields are left as
-            // given.
-            foreach (var filter in filters)
-            {
-                //In case that display attrib doesn't exist in the queried filter, change the filter
-                if (entity.Attributes.Contains(filter.Field))
-                {
-                    var attrib = entity.Attributes[filter.Field];
-                    if (!attrib.Name.Equals(attrib.Source))
-                    {
-                        filter.Field = attrib.Source;
-                    }
-                }
-            }
+            // The filter string built below has to refer to table columns, not attribute names.
+            MapFilterFieldsToSource(entity, filters);
 
             // Fetches every attribute with no ordering, using the filters joined into one filter
             // string; all matching rows come back and paging is applied later by the assembler.
@@ -289,39 +274,9 @@
             var entityInfo = EntityFacade.GetEntityDataTable(idEntity);
             // Headers are built from the table after its columns have been reordered.
             var headers = entityHandlerAssembler.GetHeadersEntities(queryResponse, entity);
-            DataTable aux;
-
-            //Check if orderfield is a surrogate key
-            if (entity.SurrogateKey != orderField 
-                && entity.DisabledColumnName != orderField 
-                && (!string.IsNullOrEmpty(orderField) && entity.Attributes[orderField].RelatedEntity != null))
-            {
-                aux = entityHandlerAssembler.GetSurrogateEntities(queryResponse, entity, pagInfo, orderField, true);
-            }
-            else
-            {
-                aux = queryResponse;
-            }
-
-            // An order field naming an attribute whose Source differs is mapped to that Source
-            // column, so the sort expression names a column that exists in the table.
-            if (!String.IsNullOrEmpty(orderField))
-            {
-                var attribute = CEntityManager.GetAttribute(entity, orderField);
-                if (attribute != null && attribute.Source != orderField)
-                {
-                    orderField = attribute.Source;
-                }
-            }
-
-            // Uses the entity-aware overload, which for a localizable view attribute sorts on
-            // translated values instead of stored ones.
-            var orderedTable = OrderDataTable(entity, aux, orderType, orderField);
-
-            // The second GetSurrogateEntities call, with the flag false, works on the sorted table
-            // and the pagination info; GetDataEntities then shapes the result under the headers
-            // for the entity guid.
-            var surrogateEntities = entityHandlerAssembler.GetSurrogateEntities(orderedTable, entity, pagInfo, orderField, false);
+
+            // GetDataEntities shapes the ordered rows under the headers for the entity guid.
+            var surrogateEntities = GetOrderedSurrogateEntities(entityHandlerAssembler, entity, queryResponse, pagInfo, orderType, orderField);
             var dataEntities = entityHandlerAssembler.GetDataEntities(surrogateEntities, headers, pagInfo, entity.GuidEnt);
 
 
@@ -385,8 +340,13 @@
             var entity = CEntityManager.GetEntity(idEntity);
 
             
-            // Unlike the id-based EntityInstances, filter fields are not mapped to Source columns
-            // and the columns are not reordered, so filters must already name table columns.
+            // Filter and order fields are read as in the id-based EntityInstances, but the columns
+            // are not reordered here. A null filter list is handed on as given.
+            if (filters != null)
+            {
+                MapFilterFieldsToSource(entity, filters);
+            }
+
             var queryResponse = entity.GetDataTable("*", "", null, "", new Util.Util().FiltersToString(filters)); 
             pagInfo.TotalRecords = queryResponse.Rows.Count;
             var entityInfo = EntityFacade.GetEntityDataTable(idEntity);
@@ -397,27 +357,8 @@
             // passed to GetDataEntitiesKeys and returned to the caller.
             headers = headers.Where(x => x.DisplayType != (int)BAFormInstanceHyperlinkType.Banner && x.DisplayType != (int) BAFormInstanceDataType.CheckBox).ToList();
 
-            // The empty table only gives the variable a value; both branches below replace it.
-            var aux = new DataTable();
-
-            //Check if orderfield is a surrogate key
-            if (entity.SurrogateKey != orderField 
-                && entity.DisabledColumnName != orderField 
-                && (!string.IsNullOrEmpty(orderField) && entity.Attributes[orderField].RelatedEntity != null))
-            {
-                aux = entityHandlerAssembler.GetSurrogateEntities(queryResponse, entity, pagInfo, orderField, true);
-            }
-            else
-            {
-                aux = queryResponse;
-            }
-
-
-            // Uses the plain overload, so localizable attributes sort by stored value and the
-            // order field is not mapped to a Source column here.
-            var sortedResponse = OrderDataTable(aux, orderType, orderField);
-
-            var surrogateEntities = entityHandlerAssembler.GetSurrogateEntities(sortedResponse, entity, pagInfo, orderField, false);
+            // Same ordering steps as the id-based EntityInstances, so both list rows alike.
+            var surrogateEntities = GetOrderedSurrogateEntities(entityHandlerAssembler, entity, queryResponse, pagInfo, orderType, orderField);
             var dataEntities = entityHandlerAssembler.GetDataEntitiesKeys(surrogateEntities, headers, pagInfo);
 
             var entityAdminVo = entityHandlerAssembler.GetEntityAdminVO(entityInfo);
@@ -721,8 +662,8 @@
                 oEnt.Attributes.TryGetValue(orderField, out var attribute) &&
                 attribute.Localizable)
             {
-                // The helper column is added to the caller's table itself and is carried into the
-                // sorted table, since the default view's ToTable copies every column.
+                // The helper column is added to the caller's table itself and only serves the
+                // sort; it is taken out of the returned table below.
                 var columnName = CreateUnexistingColumnName(dt.Columns, orderField);
                 dt.Columns.Add(columnName);
 
@@ -736,7 +677,15 @@
                 realOrderField = columnName;
             }
 
-            return OrderDataTable(dt, orderType, realOrderField);
+            var orderedTable = OrderDataTable(dt, orderType, realOrderField);
+
+            // The two names differ only when the helper column was added above.
+            if (realOrderField != orderField)
+            {
+                orderedTable.Columns.Remove(realOrderField);
+            }
+
+            return orderedTable;
         }
 
         private static string CreateUnexistingColumnName(DataColumnCollection dcc, string orderField)
@@ -811,6 +760,60 @@
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Rewrites filter fields that name an attribute to the Source column of that attribute
+        /// </summary>
+        /// <param name="entity">Entity the filters apply to</param>
+        /// <param name="filters">List of filters, changed in place</param>
+        private static void MapFilterFieldsToSource(CEntity entity, List<Interfaces.Rest.Filter> filters)
+        {
+            // A filter on an attribute Status with Source st_status becomes a filter on st_status;
+            // unknown fields are left as given.
+            foreach (var filter in filters)
+            {
+                //In case that display attrib doesn't exist in the queried filter, change the filter
+                if (entity.Attributes.Contains(filter.Field))
+                {
+                    var attrib = entity.Attributes[filter.Field];
+                    if (!attrib.Name.Equals(attrib.Source))
+                    {
+                        filter.Field = attrib.Source;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders the queried rows of an entity and passes them to the assembler for surrogate paging
+        /// </summary>
+        private DataTable GetOrderedSurrogateEntities(EntityHandlerAssembler entityHandlerAssembler, CEntity entity, DataTable table, PaginationInfo pagInfo, string orderType, string orderField)
+        {
+            // An order field that points to a related entity is resolved before sorting. The check
+            // needs the field as the caller gave it, so it runs before the mapping to Source.
+            if (entity.SurrogateKey != orderField
+                && entity.DisabledColumnName != orderField
+                && (!string.IsNullOrEmpty(orderField) && entity.Attributes[orderField].RelatedEntity != null))
+            {
+                table = entityHandlerAssembler.GetSurrogateEntities(table, entity, pagInfo, orderField, true);
+            }
+
+            // An order field naming an attribute whose Source differs is mapped to that Source
+            // column, so the sort expression names a column that exists in the table.
+            if (!string.IsNullOrEmpty(orderField))
+            {
+                var attribute = CEntityManager.GetAttribute(entity, orderField);
+                if (attribute != null && attribute.Source != orderField)
+                {
+                    orderField = attribute.Source;
+                }
+            }
+
+            // The entity-aware overload sorts a localizable view attribute on translated values.
+            var orderedTable = OrderDataTable(entity, table, orderType, orderField);
+
+            return entityHandlerAssembler.GetSurrogateEntities(orderedTable, entity, pagInfo, orderField, false);
         }
 
         private void SortDataTableByEntityAttribs(CEntity oEnt, DataTable table)
